Several supplier parameter classes carry a flag that decides what gets written: SUP_Active, Up, falling and Connected. If a request leaves the flag out, it simply reads as false, so an incomplete call looks exactly like an order to deactivate, move the supplier down, sort in the non-falling direction or disconnect an employee. Standard model validation should report a missing flag by name for all five of these classes, the Old set-active one included, while an explicit false stays valid. Property names, types, serialised shape and the false read from an unassigned flag must not change.

The parameter classes that carry such a flag all hold it in a plain bool auto-property. SUP_Active says whether the supplier becomes active or inactive, Up says which way it moves, falling gives the direction of an alphabetical reorder, and Connected says whether an employee is tied to a supplier. A bool has only two states, and both of them are instructions here. There is no room for a third state meaning that the sender never said anything.

The cause is the default value. When an instance is built from a request that has OFF_Id and SUP_Id but no SUP_Active, nothing calls the setter, and the property reads false. The code receiving the object cannot tell this from a sender who wrote false on purpose. An omitted or misspelled field therefore becomes a deactivation, and nothing in the object shows that it happened by accident.

Take a request body with OFF_Id 1 and SUP_Id 7 and nothing else, bound to SupplierSetActiveParameter. With the present auto-property, SUP_Active is false and the object has nothing to report under validation. With the new class, SUP_Active still reads false, but Validate yields one result with the text "SUP_Active must be given." and the member name SUP_Active. The same body with SUP_Active set to false yields no result at all, and reads false as before.

The connection class behaves the same way. With OFF_Id 1, SUP_Id 7 and EMP_Id 12 but no Connected, the present object reads as a request to cut the link between that employee and that supplier. Under the new lines the value still reads false, and validation names Connected as missing. If Connected is sent as true, it reads true and validation is silent, so complete requests are not affected in either direction.

I want each flag to remember whether it was assigned. A private nullable bool behind the property does this: the setter stores the value, the getter returns it or falls back to false, and an empty field means that no one called the setter. That is the smallest state that separates the two cases, and it sits next to the property it describes.

The most obvious alternative is to make the properties themselves nullable. I reject it because it changes the public type. Any code that tests SUP_Active directly in a condition, or passes Up to a method taking a bool, would stop compiling. Callers elsewhere in the program probably do exactly that. Keeping the property a bool with the same accessors means that they have nothing to adapt.

A Required attribute on the existing bool is the other tempting route, and it does not work. That attribute checks for null, and a non-nullable bool is never null, so a missing flag would pass it every time. It would look like a fix while doing nothing. The check has to look at the backing state, which is why each class implements IValidatableObject and inspects its own field.

I also decide against throwing from the getter when the flag was never assigned. Reading a property would then fail in logging, in serialisation or in any code that copies the object, and existing code that builds an instance without the flag and relies on false would break. Reporting through validation leaves reading harmless and lets the host decide what to do with an invalid request.

That last point limits what this can achieve alone. ASP.NET model binding runs IValidatableObject and records the results, but whether a request is then refused depends on how the API is set up, for instance on automatic rejection or on a check of the model state. The classes live in an Api namespace, so I assume such a host, and how it treats an invalid model still has to be checked.

The serialised shape must stay as it is. The new field is private, and the usual serialisers work from public members by default, so it does not appear in a payload. The public properties keep their names and their order within each class, and Validate is a method, so it is not written either. For the same reason I avoid a public property that says whether the flag was given, since that would show up in the output.

There is one case that this does not catch. If a C# client creates an instance, forgets the flag and serialises it, the getter supplies false and the payload contains an explicit false. The receiving side then sees a flag that was assigned. Only validating the instance before sending reveals that omission. Conversely, a client that is configured to leave out default values sends no false at all, and it will now be reported; it has to include the flag.

For scope, I take the classes whose flag drives a write. falling belongs with them, because an alphabetical reorder concerns the whole office and a guessed direction is no better there than a guessed Up. The ShowInactive and activeOnly flags that the header comment mentions belong to lookups, where a default of false is a reasonable choice of view and harms nothing, so they stay as they are.

Some comments become false and need care. The header says that all members are plain auto-properties with no validation, which no longer holds, so it now describes the exception. The summary on SupplierSetActiveOldParameter says that it has the same three members as its newer counterpart and differs only by name. Both classes get the same treatment, so I keep that statement true by speaking of properties and mentioning the shared check. The file also needs the two using directives for the collection interface and the annotations; if the project targets a framework where the annotations assembly is referenced separately, that reference has to be present.

A test should run Validator.TryValidateObject on each of the five classes in three states: flag never assigned, assigned false and assigned true. The first must give exactly one result whose member name is the flag, and the other two must give none. It should also pin that an unassigned flag still reads false, and that serialising an instance produces the same fields as today, so that the memory of assignment never leaks into the payload.

@@ -3,8 +3,13 @@
  * OFF_Id and SUP_Id, it has a set of classes whose names end in Old; the get-all one among them
  * searches by KeyWord, a SupplierSearchModes value and ShowInactive instead of activeOnly. It also
  * holds office-wide lookups that carry OFF_Id alone, plus three classes for listing employees and
- * connecting them to a supplier. All members are plain auto-properties with no validation.
+ * connecting them to a supplier. Members are plain auto-properties, except for the flags that
+ * decide what a write does (SUP_Active, Up, falling, Connected): these remember whether they were
+ * assigned, and their classes report a missing flag through IValidatableObject.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Quavozo.K2.Api.Model.Parameters.Registers {
     public class SupplierGetNewParameter {
         public int OFF_Id { get; set; }
@@ -18,12 +23,26 @@
 
     }
 
-    public class SupplierSetActiveParameter {
-        public int OFF_Id { get; set; }
-
-        public int SUP_Id { get; set; }
-
-        public bool SUP_Active { get; set; }
+    public class SupplierSetActiveParameter : IValidatableObject {
+        private bool? assignedActive;
+
+        public int OFF_Id { get; set; }
+
+        public int SUP_Id { get; set; }
+
+        /// <summary>
+        /// Reads false until assigned; Validate reports it if it never was.
+        /// </summary>
+        public bool SUP_Active {
+            get { return assignedActive ?? false; }
+            set { assignedActive = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!assignedActive.HasValue) {
+                yield return new ValidationResult("SUP_Active must be given.", new[] { nameof(SUP_Active) });
+            }
+        }
     }
 
     public class SupplierCheckDeleteParameter {
@@ -38,18 +57,46 @@
         public int SUP_Id { get; set; }
     }
 
-    public class SupplierChangeOrderParameter {
-        public int OFF_Id { get; set; }
-
-        public int SUP_Id { get; set; }
-
-        public bool Up { get; set; }
-    }
-
-    public class SupplierChangeOrderAlphaParameter {
-        public int OFF_Id { get; set; }
-
-        public bool falling { get; set; }
+    public class SupplierChangeOrderParameter : IValidatableObject {
+        private bool? assignedUp;
+
+        public int OFF_Id { get; set; }
+
+        public int SUP_Id { get; set; }
+
+        /// <summary>
+        /// Reads false until assigned; Validate reports it if it never was.
+        /// </summary>
+        public bool Up {
+            get { return assignedUp ?? false; }
+            set { assignedUp = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!assignedUp.HasValue) {
+                yield return new ValidationResult("Up must be given.", new[] { nameof(Up) });
+            }
+        }
+    }
+
+    public class SupplierChangeOrderAlphaParameter : IValidatableObject {
+        private bool? assignedFalling;
+
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// Reads false until assigned; Validate reports it if it never was.
+        /// </summary>
+        public bool falling {
+            get { return assignedFalling ?? false; }
+            set { assignedFalling = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!assignedFalling.HasValue) {
+                yield return new ValidationResult("falling must be given.", new[] { nameof(falling) });
+            }
+        }
 
     }
 
@@ -118,14 +165,29 @@
     }
 
     /// <summary>
-    /// Same three members as SupplierSetActiveParameter above; only the class name differs.
+    /// Same three properties as SupplierSetActiveParameter above, with the same check on
+    /// SUP_Active; only the class name differs.
     /// </summary>
-    public class SupplierSetActiveOldParameter {
-        public int OFF_Id { get; set; }
-
-        public int SUP_Id { get; set; }
-
-        public bool SUP_Active { get; set; }
+    public class SupplierSetActiveOldParameter : IValidatableObject {
+        private bool? assignedActive;
+
+        public int OFF_Id { get; set; }
+
+        public int SUP_Id { get; set; }
+
+        /// <summary>
+        /// Reads false until assigned; Validate reports it if it never was.
+        /// </summary>
+        public bool SUP_Active {
+            get { return assignedActive ?? false; }
+            set { assignedActive = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!assignedActive.HasValue) {
+                yield return new ValidationResult("SUP_Active must be given.", new[] { nameof(SUP_Active) });
+            }
+        }
     }
 
     public class SupplierGetAllSingleOldParameter {
@@ -200,7 +262,9 @@
         public bool ShowInactive { get; set; }
     }
 
-    public class SupplierSaveEmployeesConnectedParameter {
+    public class SupplierSaveEmployeesConnectedParameter : IValidatableObject {
+        private bool? assignedConnected;
+
         public int OFF_Id { get; set; }
 
         public int SUP_Id { get; set; }
@@ -209,9 +273,18 @@
 
         /// <summary>
         /// A single bool per instance, so each instance carries the state for one SUP_Id and EMP_Id
-        /// pair only.
-        /// </summary>
-        public bool Connected { get; set; }
+        /// pair only. Reads false until assigned; Validate reports it if it never was.
+        /// </summary>
+        public bool Connected {
+            get { return assignedConnected ?? false; }
+            set { assignedConnected = value; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!assignedConnected.HasValue) {
+                yield return new ValidationResult("Connected must be given.", new[] { nameof(Connected) });
+            }
+        }
     }
 
     /// <summary>
